ScrollRectMT stops a vertical drag at two fixed limits, a quarter of the visible height past each end of the content. Callers cannot tighten, widen or switch off that allowance. The limits are also worked out only once, on the first drag, so a list that grows later cannot be dragged to its new end, and content much shorter than the view is pushed off its resting position. Let code set the allowance separately for each end, or turn the limits off. Keep today's allowance as the default, follow later size changes, and let short content rest at zero.

The vertical limit in OnDrag comes from two numbers, _topEdge and _bottomEdge. Both are filled inside the _firstRun block, from the main camera's orthographic size, the canvas y scale and the content's sizeDelta.y. After that block runs once, _firstRun is false and nothing there computes them again. The extra travel past each end is the literal 0.5f in both formulas, so no caller can influence it.

To see what that literal means, I take an orthographic size of 5 and a canvas scale of 0.01. Size over scale is 500, and the view is twice that, 1000 units high. With content 3000 high, the top edge is 3000 minus 1000 plus 250, which is 2250, and the bottom edge is -250. So the allowance is 250 at each end, a quarter of the view. That is the natural unit for an option: a fraction of the visible height, with 0.25 as the default.

The one-time computation is the more harmful half of the problem. Suppose the first drag happens while the content is 1000 high. The top edge becomes 250 and stays there. If the content then grows to 3000, showing its last part needs a position of 2000, but every drag step still pulls it back to 250. An adjustable allowance on top of stale edges would be of little use, because a caller's new value would also have to reach numbers that are never computed again.

I therefore stop storing the edges. The clamping step derives both from the current content height, the measured view height and the two fractions each time the active finger moves. Reading sizeDelta.y and doing a few multiplications per step costs next to nothing. It also means a change to either fraction in the middle of a gesture takes effect on the next step, with no separate refresh call for callers to remember.

The view height is different, because measuring it uses FindObjectOfType and Camera.main, and I don't want a scene search on every drag step. I keep the measured value in _viewHeight with a flag beside it, and raise the flag when a begin is about to be passed to the base class. The first clamped step after that measures once. A rotated screen or rescaled canvas is then picked up by the next gesture, though not in the middle of the current one, which seems a fair price.

The flag also has to start out true, as _firstRun does, so that the first clamped step always has a measured height, however the drag came about. A second finger that restarts the gesture may cause one more measurement, which is harmless.

Next is content shorter than the view. With the same camera and content 300 high, the present top edge is 300 minus 1000 plus 250, or -450, which lies below the bottom edge of -250. A position of 0 isn't below -250 but is above -450, so the content is thrown to -450. At 600 high the edges are no longer crossed, yet the top edge is -150 and a position of 0 is still pushed down to it. Zero is where the formulas place the start of the content, so it ought to be reachable always.

Configurable allowances make this worse if I leave it alone. With no allowance at the end, any content shorter than the view would get a negative top edge, even content that behaves well today. So I never let the top edge fall below zero. In the running example this alters the default result only for content under 750 high. At exactly 750 the present formula already gives zero, and above it the top edge is positive and the floor does nothing.

The property setters refuse negative fractions by raising them to zero. The bottom edge is then never above zero and the top edge never below it, so the two can't cross, and Mathf.Clamp always gets a proper range. With both fractions at zero and content 300 high, both edges are zero and the content simply stays put, which is what someone asking for no overscroll would expect.

I did consider reusing the base class's movementType in place of a separate switch, for example by skipping the clamp when it is unrestricted. That would change what happens to any existing view already set that way, without its owner asking. An explicit limitVerticalDrag that defaults to true keeps such views as they are. When it is false, the camera and canvas are never looked up either, so a scene without a main camera can use the class by turning the limit off.

For names, top and bottom are ambiguous to a caller: the top edge is the highest position the content may take, which is reached when its end is in view. I prefer startOverscroll and endOverscroll for the public options and keep topEdge and bottomEdge as local names in the arithmetic. They are camelCase properties, in line with onPreBeginDragEvent and with the members inherited from ScrollRect.

The backing fields are serialized so that instantiated copies carry their settings along. The stock ScrollRect inspector probably won't draw them, because it lists its own properties for derived classes too, so code is the main way to set them. That suits this program, where one view adds the component with AddComponent and can set the options straight afterwards. A view that sets nothing gets the quarter-height defaults.

The default arithmetic has to reproduce the present numbers. A quarter of twice a value is half that value, and multiplying by 0.25 is exact in floating point, so for tall content of unchanged size the edges come out at the same 2250 and -250. I keep the clamp after the base class's own drag handling, and assign anchoredPosition only when y actually changes, as today. I also leave the way the canvas is found alone; picking a particular canvas is a separate question.

A test should pin the defaults first: view 1000, content 3000, positions of 2400 and -400 clamped to 2250 and -250. It should then grow the content from 1000 to 3000 between two drags and expect 2000 to be accepted. It should check that content 300 high stays at 0, that fractions of 0 and 0.5 give edges matching the formula, that a negative fraction reads back as 0, and that a position of 5000 survives the clamping step untouched once the limit is off.

@@ -4,8 +4,9 @@
  * shift so that a change of active finger continues from the last drag position instead of
  * jumping. OnBeginDrag and OnEndDrag count touches in _dragTouchesCounter and pass events on to
  * the base class only for the active finger or the final lift. DisableDrag and EnableDrag end and
- * replay drags for fingers already down, and OnDrag clamps the content's vertical position between
- * two edges computed on the first move.
+ * replay drags for fingers already down. Unless limitVerticalDrag is off, OnDrag clamps the
+ * content's vertical position between two edges, which follow the current content height and the
+ * startOverscroll and endOverscroll options.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,15 @@
     /// began without a begin event are registered.
     /// </summary>
     private bool _noBeginDragOnStartEvent = true;
-    private bool _firstRun = true;
+    /// <summary>
+    /// True until the view height is first measured, and again after each begin that reaches the
+    /// base class, so the next clamped drag step measures it anew.
+    /// </summary>
+    private bool _viewHeightIsStale = true;
+    /// <summary>
+    /// Height of the visible area in canvas units.
+    /// </summary>
+    private float _viewHeight;
 
     /// <summary>
     /// While true, begin, drag and end events and Update do nothing.
@@ -52,8 +61,16 @@
     /// other begins in that window skip the restart branch.
     /// </summary>
     private bool _registerFirstTouches;
-    private float _topEdge;
-    private float _bottomEdge;
+    /// <summary>
+    /// Overscroll allowed at each end unless a caller sets another, as a fraction of the view height.
+    /// </summary>
+    private const float DefaultOverscroll = 0.25f;
+    [SerializeField]
+    private bool _limitVerticalDrag = true;
+    [SerializeField]
+    private float _startOverscroll = DefaultOverscroll;
+    [SerializeField]
+    private float _endOverscroll = DefaultOverscroll;
     /// <summary>
     /// Gives the most recently added tracked finger, or -1 when none is tracked.
     /// </summary>
@@ -76,6 +93,36 @@
     /// until the end events settle.
     /// </summary>
     private bool _resetPrevTouch;
+
+    /// <summary>
+    /// When true, each drag step keeps the content's vertical position between its two edges. When
+    /// false, only the base class restrains the content, and no camera or canvas is looked up.
+    /// </summary>
+    public bool limitVerticalDrag
+    {
+        get { return _limitVerticalDrag; }
+        set { _limitVerticalDrag = value; }
+    }
+
+    /// <summary>
+    /// How far the content can be dragged down past its start, as a fraction of the view height.
+    /// Negative values are raised to 0. A change applies from the next drag step.
+    /// </summary>
+    public float startOverscroll
+    {
+        get { return _startOverscroll; }
+        set { _startOverscroll = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// How far the content can be dragged up past its end, as a fraction of the view height.
+    /// Negative values are raised to 0. A change applies from the next drag step.
+    /// </summary>
+    public float endOverscroll
+    {
+        get { return _endOverscroll; }
+        set { _endOverscroll = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// Both branches end with recognition on and a begin drag replayed for each finger currently
@@ -331,6 +378,8 @@
             return;
 
         _registerFirstTouches = false;
+        // The screen or canvas may have changed since the last gesture.
+        _viewHeightIsStale = true;
         base.OnBeginDrag(UpdateEventData(eventData, newPosition));
     }
 
@@ -362,31 +411,9 @@
 
         if (isMoved)
         {
-            // The edges are computed once from the main camera's orthographic size h divided by
-            // the canvas y scale. Top is the content height minus 1.5h and bottom is -0.5h, so
-            // size 5, scale 0.01 and height 3000 give 2250 and -250. Later size changes are not
-            // picked up.
-            if (_firstRun)
-            {
-                _firstRun = false;
-                Canvas canvas = FindObjectOfType<Canvas>();
-                _topEdge = content.sizeDelta.y - 2f * Camera.main.orthographicSize / canvas.transform.localScale.y + 0.5f * Camera.main.orthographicSize / canvas.transform.localScale.y;
-                _bottomEdge = -0.5f * Camera.main.orthographicSize / canvas.transform.localScale.y;
-            }
-
-            // Clamps only the y position, after the base has applied this drag step.
-            if (content.anchoredPosition.y < _bottomEdge)
-            {
-                Vector2 clampedPos = content.anchoredPosition;
-                clampedPos.y = _bottomEdge;
-                content.anchoredPosition = clampedPos;
-            }
-            else if (content.anchoredPosition.y > _topEdge)
-            {
-                Vector2 clampedPos = content.anchoredPosition;
-                clampedPos.y = _topEdge;
-                content.anchoredPosition = clampedPos;
-            }
+            // Runs after the base has applied this drag step.
+            if (_limitVerticalDrag)
+                ClampContentPosition();
         }
     }
 
@@ -418,6 +445,42 @@
         base.OnEndDrag(UpdateEventData(eventData, newPosition));
     }
 
+    /// <summary>
+    /// The view height is twice the main camera's orthographic size divided by the canvas y scale,
+    /// so size 5 and scale 0.01 give 1000.
+    /// </summary>
+    private void MeasureViewHeight()
+    {
+        Canvas canvas = FindObjectOfType<Canvas>();
+        _viewHeight = 2f * Camera.main.orthographicSize / canvas.transform.localScale.y;
+        _viewHeightIsStale = false;
+    }
+
+    /// <summary>
+    /// Clamps only the y position. With a view height of 1000, a content height of 3000 and the
+    /// default overscroll, the edges are 2250 and -250.
+    /// </summary>
+    private void ClampContentPosition()
+    {
+        // Measuring searches the scene, so it is done once per gesture. The content height is cheap
+        // to read and is taken fresh on every step.
+        if (_viewHeightIsStale)
+            MeasureViewHeight();
+
+        float bottomEdge = -_startOverscroll * _viewHeight;
+        float topEdge = content.sizeDelta.y - _viewHeight + _endOverscroll * _viewHeight;
+
+        // Short content would get a top edge below its resting position at 0, or even below the
+        // bottom edge.
+        topEdge = Mathf.Max(0f, topEdge);
+
+        Vector2 clampedPos = content.anchoredPosition;
+        clampedPos.y = Mathf.Clamp(clampedPos.y, bottomEdge, topEdge);
+
+        if (clampedPos.y != content.anchoredPosition.y)
+            content.anchoredPosition = clampedPos;
+    }
+
     void Update()
     {
         if (_noTouchRecognition)
